The routing manager spells out several small decisions in more steps than they need. Setting client rights threads the configuration through a helper and silences the null check on the way. The access lookup is filled by hand. Event forwarding, log forwarding and the choice of target device are all wrapped in statement blocks that hide one simple result. Make these parts read directly, so that a maintainer can see at a glance what each one does. Every valid call, event and notification must have the same outcome as today, and the public members must stay unchanged.

The places I want to tidy share one habit: a single result is built through intermediate statements when the language can state it directly. None of them looks wrong to me. The cost is in reading, because each block has to be traced before it turns out to do something simple. I treat this as a pure clarity change, so any difference in outcome for a valid input counts as a mistake.

The clearest case is AddClients. It checks NatConfiguration for null, assigns Clients, and then calls SetClientRights with NatConfiguration followed by a null-forgiving operator. That operator tells the compiler to stop asking about something the method has just established. It is noise, and it would also hide a real problem if someone later moved the call above the check. Matching the property into a non-null local with a property pattern removes the need for it.

The local has a second benefit. Today the property is read once for the check, again for the assignment and again for the helper's argument. NatConfiguration has a role beyond this method, so if it were replaced between those reads, the client list could land on one configuration and the rights on another. Reading it once means both go to the same object. I don't claim this makes the class safe for concurrent use; it only makes one call consistent with itself.

SetClientRights then has little reason to exist. It is a private static method whose three arguments are the two parameters of AddClients plus the configuration, and AddClients is where its work belongs. I could keep it and just drop the operator, but the reader would still have to jump past another method to learn what adding clients means. With the lookup reduced to one line, the body is short enough to sit inside AddClients. It is private, so moving it cannot break code outside the class.

The lookup itself is an empty HashSet followed by a foreach that adds each address. The constructor taking a sequence does precisely that, with the same default equality comparer. Duplicates collapse in both forms, and an empty array gives an empty set in both. I prefer the constructor to calling Contains on the array, since that would scan the access list again for every client, and the existing code clearly wants a set.

As an example, take clients 10.5.0.2 and 10.5.0.3 with an access list holding only 10.5.0.3. Under the present lines the set ends up with one address, the first client gets LocalNetworkAccess false and the second gets true. Under the new lines the set is built with that same single address, and the loop produces false and true in the same order. IPAddress compares by value, so separate instances of the same address still match.

One difference exists outside valid use. If a caller passed null for localNetworkAccessList once a configuration exists, the foreach would throw a NullReferenceException today, while the HashSet constructor throws an ArgumentNullException. The parameter is declared non-nullable, so that is not a call anyone should be making. In both versions the failure comes after Clients has been assigned, so the state left behind is the same. I see no reason to add a guard for it.

The log callback works out netLogLevel before checking whether the level is None, so an entry that is about to be dropped is mapped anyway. Doing the mapping inside the condition puts it where its result is used. An entry at None still reaches no logger, and an entry at Information is still passed on with the same message template and text. I keep the callback as a lambda, because a named method would need the exact delegate signature and gains nothing here.

The two client callbacks each use a braced block around one null-conditional Invoke. Expression lambdas say the same thing in one line apiece. What must not happen is assigning ClientConnected or ClientDisconnected straight to the options, tempting as that looks. It would capture whatever delegate is set at that moment, while the comment beside these lines promises that delegates are read when each event fires. The lambda keeps that late read, and a null delegate still drops the event.

Handle has two branches that both call SetTargetDevice on the stored configuration and both return a completed task. The only thing that varies is the device. I make that the only thing that branches, with a conditional expression as the argument. With IsVpnOn false, both forms send TargetDevice.None; with it true, both send whatever MapToTargetDevice returns for ConnectionProtocol. Because the expression stays inside the null-conditional call, it is still not evaluated when there is no configuration. The comment speaks of both branches, so it needs rewording.

GetTargetDevice makes the same kind of choice from the connection status, so I give it the same shape. A state other than Connected yields TargetDevice.None, and Connected goes through the cast to ConnectionRequest and the protocol mapping. A conditional expression evaluates only the selected side, which matters here: when disconnected, the Tag is never touched, just as today. I leave the hard cast alone rather than using a softer pattern, because the comment above records that a wrong Tag throws InvalidCastException, and swallowing that would change the result.

Tests should pin the outcomes rather than the shape. For AddClients, that means no effect without a configuration, and the client list plus one rights call per client when there is one, with mixed access values. For the callbacks, a delegate assigned after StartNat should receive the event. For Handle, I would check VPN off, VPN on, and no configuration at all. For the starting device, a disconnected status with an unusable Tag should still give None. A None log entry should produce no output.

@@ -62,11 +62,9 @@
         _natBuilder.Options.LogLevel = MelranexLogLevel.Information;
         _natBuilder.Options.OnLogAction = (level, text) =>
         {
-            var netLogLevel = MapToLogLevel(level);
-
             if (level != MelranexLogLevel.None)
             {
-                _logger.Log(netLogLevel, "{Message}", text);
+                _logger.Log(MapToLogLevel(level), "{Message}", text);
             }
         };
     }
@@ -93,14 +91,8 @@
         _natBuilder.EnableAdapterRouting((await _telioBase.GetDeviceIndex()).ToString());
         // The delegates are read when each event fires, so ones assigned after StartNat still
         // receive events, and a null one drops them.
-        _natBuilder.Options.OnClientConnected = (ipClient) =>
-        {
-            ClientConnected?.Invoke(ipClient);
-        };
-        _natBuilder.Options.OnClientDisconnected = (ipClient) =>
-        {
-            ClientDisconnected?.Invoke(ipClient);
-        };
+        _natBuilder.Options.OnClientConnected = (ipClient) => ClientConnected?.Invoke(ipClient);
+        _natBuilder.Options.OnClientDisconnected = (ipClient) => ClientDisconnected?.Invoke(ipClient);
         _logger.LogInformation("Started routing");
     }
 
@@ -108,13 +100,22 @@
     {
         // Ignored before the first StartNat. StopNat leaves NatConfiguration set, so calls after a
         // stop still update it, and the given clients replace the previous list.
-        if (NatConfiguration == null)
+        if (NatConfiguration is not { } natConfiguration)
         {
             return;
         }
 
-        NatConfiguration.Clients = clientsIPAddresses;
-        SetClientRights(clientsIPAddresses, localNetworkAccessList, NatConfiguration!);
+        natConfiguration.Clients = clientsIPAddresses;
+
+        var natRules = natConfiguration.Routing;
+        var localNetworkAccessSet = new HashSet<IPAddress>(localNetworkAccessList);
+        foreach (var clientIPAddress in clientsIPAddresses)
+        {
+            natRules.SetClientsRights(clientIPAddress.ToIp4(), new()
+            {
+                LocalNetworkAccess = localNetworkAccessSet.Contains(clientIPAddress)
+            });
+        }
     }
 
     public void StopNat()
@@ -136,36 +137,12 @@
         }
     }
 
-    private static void SetClientRights(IPAddress[] clientsIPAddresses, IPAddress[] localNetworkAccessList,
-        INatConfiguration natConfiguration)
-    {
-        var natRules = natConfiguration.Routing;
-
-        var localNetworkAccessSet = new HashSet<IPAddress>();
-        foreach (var localNetworkAccessListItem in localNetworkAccessList)
-        {
-            localNetworkAccessSet.Add(localNetworkAccessListItem);
-        }
-
-        foreach (var clientIPAddress in clientsIPAddresses)
-        {
-            natRules.SetClientsRights(clientIPAddress.ToIp4(), new()
-            {
-                LocalNetworkAccess = localNetworkAccessSet.Contains(clientIPAddress)
-            });
-        }
-    }
-
     public Task Handle(OnNetworkStateChanged notification, CancellationToken ct)
     {
-        // Both branches do nothing while no configuration exists.
-        if (!notification.IsVpnOn)
-        {
-            NatConfiguration?.SetTargetDevice(TargetDevice.None);
-            return Task.CompletedTask;
-        }
-
-        NatConfiguration?.SetTargetDevice(MapToTargetDevice(notification.ConnectionProtocol));
+        // Does nothing while no configuration exists.
+        NatConfiguration?.SetTargetDevice(notification.IsVpnOn
+            ? MapToTargetDevice(notification.ConnectionProtocol)
+            : TargetDevice.None);
         return Task.CompletedTask;
     }
 
@@ -196,11 +173,8 @@
         // Any state but Connected yields None. When connected, a Tag that is not a
         // ConnectionRequest makes the cast throw InvalidCastException, which escapes from
         // StartNat.
-        if (vpnStatus.State != LegacyConnection.Common.VPN.VpnState.Connected)
-        {
-            return TargetDevice.None;
-        }
-
-        return MapToTargetDevice(((ConnectionRequest)vpnStatus.Connection.Tag).VpnProtocol);
+        return vpnStatus.State == LegacyConnection.Common.VPN.VpnState.Connected
+            ? MapToTargetDevice(((ConnectionRequest)vpnStatus.Connection.Tag).VpnProtocol)
+            : TargetDevice.None;
     }
 }
